The pop-up menu always lays its items out three to a row. Screens with many short entries get a tall grid that can run past a phone screen. Screens with two or four natural choices end up with an awkward half-empty last row. Callers should be able to ask for a different number of items per row. Existing callers must keep the current three-column layout without touching their code. A nonsensical value, such as zero or a negative number, should not break the menu. It should still show a usable single column.

`PopupMenu` builds a modal overlay inside the caller's `AbsoluteLayout`. It draws a white framed block and places one cell per dictionary entry. Each cell holds an image, a caption label and a transparent button, and a cancel button sits at the bottom. Every piece of the grid geometry assumes exactly three columns. The literal 3 appears in the cell width (`w / 3`, four times across the icon size, the cell rectangle and the image bounds), in the row count (`mnu.Count / 3` and `mnu.Count % 3`), and in the column wrap (`k1 > 3`). The number of items per row is a hard-coded choice repeated in several expressions, not a single value.

That is why changing the grid shape is not possible today. A caller with eight short options gets three rows of three, minus one. That makes the frame `80 + (cs + 40) * 3` tall, and on a small screen it can crowd the cancel button. A caller with four options gets a row of three and a lone fourth item. There is no way to pass anything else in.

I want one value that controls the column count. The natural place for it is a trailing optional parameter, `int columns = 3`, on the existing signature. All current callers pass exactly three arguments: `main`, a list and an action, either as a lambda, a `delegate` or a `new Action<string>`. They keep compiling and keep getting the three-column layout. The other `PopupMenu` overload in the popups part of `Tools` takes a list as its first argument, not an `AbsoluteLayout`, so overload resolution stays unambiguous.

I considered putting the column count in the dictionaries or in a static setting on `Tools`. The dictionaries describe individual items, not the grid, so a per-item key would be odd and ambiguous. A static setting would leak from one screen into the next. A parameter keeps the choice local to the call that knows how many items it has.

Inside the method, I compute the cell width once as an integer, `cw = w / columns`, and derive `cs` from it. The current code computes `(w / 3) * 0.7`, which does the integer division first and only then scales. Keeping `cw` as an `int` preserves that rounding exactly, so the default case produces the same doubles as before. The cell rectangle then uses `cw * (k1 - 1)` for its horizontal offset and `cw` for its width. The image is centred with `(cw - cs + 10) / 2`. The row count becomes the ceiling of `mnu.Count / columns`, using the same integer division plus remainder check, and the wrap test becomes `k1 > columns`.

A worked example helps confirm the default is untouched. With `Width` 400, `w` is 360. With three columns, `cw` is 120 and `cs` is 84. Seven items give `h1 = 2`, bumped to 3 by the remainder, so `hg = 80 + 124 * 3 = 452`. That matches what the current lines produce. Passing four columns, `cw` becomes 90 and `cs` becomes 63. The same seven items need only 2 rows, so `hg = 80 + 103 * 2 = 286`. The cells are 90 wide, starting at `frl.Left`, `frl.Left + 90`, `frl.Left + 180` and `frl.Left + 270`. The fourth cell ends exactly at `frl.Left + 360`, the right edge of the frame.

The existing comments state the three-column arithmetic with concrete numbers, and those would become misleading. I rewrite them in terms of `columns`. They keep the Width 400 example and add the four-column figures. The row-count comment says that seven items give 3 rows in three columns and 2 rows in four. The remark about an empty list giving 0 rows, leaving only the cancel button, still holds for any column count, so it stays. I also add a short comment above the method saying what the parameter does and how bad values are treated, since the file documents its behaviour in plain comments rather than XML docs.

Zero is the dangerous edge case. `w / columns` would throw `DivideByZeroException`, and so would `mnu.Count % columns`. The throw would happen inside the timer callback on the UI thread, not at the call site. A negative count would produce negative widths and a nonsensical row count. I clamp `columns` to at least 1 at the top of the method, before the timer is started. The lambda captures the corrected value, and a bad argument degrades to a single-column list rather than a crash.

I deliberately leave very large column counts alone. Something like 50 columns on a 360-wide frame gives `cw = 7` and a negative icon size of `cs - 10`. That is a caller mistake rather than a plausible request, and capping it would mean inventing a minimum cell width the file has no basis for. I also leave alone the row stepping of `cs + 30` against the `cs + 40` per row reserved in `hg`, and the caption-based `ClassId`. Both are independent of the column count. Changing them would alter what existing callers see or receive.

I also do not centre a short last row or shrink the grid when there are fewer items than columns. Items stay left-aligned in their cells exactly as they are today when the last row of three is incomplete. Changing that would be a visible layout change for every current caller.

To pin this down, a test or a manual check should cover four cases. With the default and `Width` 400, the frame rectangle and cell rectangles should equal the current values: `cs` 84, `hg` 452 for seven items, and cells 120 wide. With `columns` 4, seven items should lay out in two rows of 90-wide cells, with the fifth item starting a new row at `frl.Left`. With `columns` 0 or -2, the menu should appear as a single column, full frame width per cell, one item per row, and no exception should be raised. With `columns` 1 and an empty list, only the cancel button should appear, at `frl.Top + 20`, since `hg` is 80.

@@ -7,8 +7,15 @@
     public partial class Tools
     {
 
-        public static void PopupMenu(AbsoluteLayout main,List<Dictionary<string, object>> mnu, Action<string> al)
+        // columns sets how many items share a row; callers that leave it out get the usual three.
+        // Values below 1 are treated as 1, so the menu falls back to a single column.
+        public static void PopupMenu(AbsoluteLayout main,List<Dictionary<string, object>> mnu, Action<string> al, int columns = 3)
         {
+            if (columns < 1)
+            {
+                columns = 1;
+            }
+
             // Builds the overlay once, 100 ms from now, on the UI thread; returning false stops
             // the timer from repeating.
             Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(100), () => {
@@ -23,13 +30,15 @@
                 AbsoluteLayout.SetLayoutBounds(mnup, new Rectangle(0, 0, Width, Height));
 
                 int w = Width - 40;
-                // Cells are w / 3 wide in integer division, and the icon area is 70% of that. For
-                // Width 400: w = 360, cell = 120, cs = 84.
-                double cs = (w / 3) * 0.7;
-                // Row count is the ceiling of Count / 3, so 7 items give 3 rows. An empty list
-                // gives 0 rows, leaving only the cancel button.
-                int h1 = ((mnu.Count / 3));
-                if(mnu.Count % 3 > 0)
+                // Cells are w / columns wide in integer division, and the icon area is 70% of that.
+                // For Width 400: w = 360; with 3 columns cell = 120 and cs = 84, with 4 columns
+                // cell = 90 and cs = 63.
+                int cw = w / columns;
+                double cs = cw * 0.7;
+                // Row count is the ceiling of Count / columns, so 7 items give 3 rows in 3 columns
+                // and 2 rows in 4 columns. An empty list gives 0 rows, leaving only the cancel button.
+                int h1 = ((mnu.Count / columns));
+                if(mnu.Count % columns > 0)
                 {
                     h1++;
                 }
@@ -49,15 +58,15 @@
                 foreach (Dictionary<string, object> vr in mnu)
                 {
                     k1++;
-                    if (k1 > 3)
+                    if (k1 > columns)
                     {
                         k1 = 1;
                         k2++;
                     }
-                    Rectangle rct = new Rectangle((double)(frl.Left + (w / 3) * (k1 - 1)), (double)(frl.Top + 20 + (k2 - 1) * (cs + 30)), w / 3, cs + 40);
+                    Rectangle rct = new Rectangle((double)(frl.Left + cw * (k1 - 1)), (double)(frl.Top + 20 + (k2 - 1) * (cs + 30)), cw, cs + 40);
                     Image img = new Image();
                     img.Source = (ImageSource)DicValueString(vr,"image");
-                    AbsoluteLayout.SetLayoutBounds(img, new Rectangle(rct.Left + ((w / 3) - cs + 10) / 2, rct.Top + 5, cs - 10, cs - 10));
+                    AbsoluteLayout.SetLayoutBounds(img, new Rectangle(rct.Left + (cw - cs + 10) / 2, rct.Top + 5, cs - 10, cs - 10));
                     mnup.Children.Add(img);
 
                     LPLabel ll = new LPLabel();
